The follow check answers only true or false. When authentication fails or the follower list request returns an error, the caller gets the same false as when the check completes and finds no match. A screen that reacts to "not following" therefore treats a failed request as a real answer.

Callers need a way to learn which of three things happened: the user is following, the user is not following, or the check could not be completed. Existing callers of the true/false check must keep getting exactly what they get today, including the failure toast.

The follow check hands its result back through a System.Action<bool>, and three different endings go through that one bool. If authentication fails, it shows the toast and calls _callback(false). If FollowerIds comes back with a non-empty _error, it does the same. If the reply is parsed and no id equals sessionId, isFollowing is false and that goes out as well. By the time the caller sees the value, the first two cases cannot be told from the third.

The toast tells the player that something went wrong, but it tells the calling code nothing. A caller that wants to offer a retry after a failed request, and a "please follow us" prompt after a genuine negative, has nothing to branch on. The information does exist at the moment each callback is made. It is lost only because the callback type has no room for it, so the need is for a wider result and not for any new request or extra parsing.

I want three named outcomes: CheckFailed, NotFollowing and Following. An enum nested in the manager suits this better than a bool?, where null would have to be explained at each call site, and better than a second error callback, which would oblige every caller to wire up two paths and reason about which one fires. I put CheckFailed first so that a field of this type that nobody has assigned yet reads as "we do not know" and never as a real answer.

Changing the parameter type of ReqCheckFollow would break whoever passes a bool handler to it today, so that method keeps its signature. The request itself moves under a new public method, ReqFollowState, and ReqCheckFollow becomes a thin wrapper that reports true only when the state is Following. Keeping one copy of the authenticate-then-fetch sequence matters more to me than leaving the old body untouched, because two copies would drift apart the next time a failure path is altered. UIIllustration uses this manager through Tweet with a bool delegate, and Tweet does not change.

Some values make the difference concrete. Say the session id is "42". With ids of "11" and "42", ReqCheckFollow gives true today and still gives true, while the new method gives Following. With only "11" in the list, the old method gives false before and after, and the new one gives NotFollowing. With an _error of "timeout", the old method again gives false in both versions, but the new one gives CheckFailed. The last two inputs are exactly the pair that collapses into a single false at present.

The order of events on failure stays as it is: ShowFailurToast runs first, then the callback. I keep the toast for the new method too, since the header comment promises the same toast on every failure path and a caller asking for more detail has not asked for silence. That comment also says each failure reports false to the caller, which stops being the whole truth once a second result type exists, so it has to mention the new value.

One case I am deliberately leaving alone is a reply that arrives without an error but yields no usable ids. The data.ids.Find call would then probably throw, just as it would now, and neither method would reach its callback. Turning that into CheckFailed might be sensible, but it would also alter what the bool method does, and the request is for existing callers to see no difference. It can be decided separately.

A test should drive ReqFollowState through all four routes: failed authentication, an error from FollowerIds, a list without the session id and a list with it. The expected states are CheckFailed, CheckFailed, NotFollowing and Following, with the callback invoked once each time. The same four routes through ReqCheckFollow should give false, false, false and true, which pins down the compatibility promise. It is also worth asserting that the toast appears on the two failing routes and not on the two completed ones, for both methods.

@@ -2,7 +2,8 @@
  * Posts an image with localized text to Twitter through the H5Twitter singleton, and checks
  * whether the session id appears in the follower id list. Each request authenticates first and
  * makes its API call inside the authentication callback. Every failure path shows the same toast
- * and reports false to the caller.
+ * and reports false to the caller, except that ReqFollowState reports FollowState.CheckFailed so
+ * that a failed check can be told apart from a user who is not following.
  */
 using System.IO;
 using UnityEngine;
@@ -59,7 +60,44 @@
 
     }
 
+    /// <summary>
+    /// The possible outcomes of a follow check.
+    /// </summary>
+    public enum FollowState
+    {
+        /// <summary>
+        /// Authentication or the follower request failed, so the answer is not known.
+        /// </summary>
+        CheckFailed,
+
+        /// <summary>
+        /// The check completed and the session id is not in the follower id list.
+        /// </summary>
+        NotFollowing,
+
+        /// <summary>
+        /// The check completed and the session id is in the follower id list.
+        /// </summary>
+        Following,
+    }
+
+    /// <summary>
+    /// Reports true only when the check finds the user following. A failed check reports false as
+    /// well; use ReqFollowState to tell the two apart.
+    /// </summary>
     public void ReqCheckFollow(System.Action<bool> _callback)
+    {
+        ReqFollowState((_state) =>
+        {
+            _callback(FollowState.Following == _state);
+        });
+    }
+
+    /// <summary>
+    /// Runs the follow check and reports which of the FollowState outcomes it had. A failed check
+    /// also shows the failure toast.
+    /// </summary>
+    public void ReqFollowState(System.Action<FollowState> _callback)
     {
         SingletonObject<H5Twitter>.Instance.Authenticate((_success) =>
         {
@@ -67,7 +105,7 @@
             {
                 ShowFailurToast();
 
-                _callback(false);
+                _callback(FollowState.CheckFailed);
                 return;
             }
 
@@ -78,7 +116,7 @@
                 {
                     ShowFailurToast();
 
-                    _callback(false);
+                    _callback(FollowState.CheckFailed);
                     return;
                 }
 
@@ -89,7 +127,7 @@
 
                 bool isFollowing    = (null == data.ids.Find(id => id.Equals(sessionId))) ? false : true;
 
-                _callback(isFollowing);
+                _callback(isFollowing ? FollowState.Following : FollowState.NotFollowing);
             });
         });
     }
